A comparison query currently reports only two match totals: how many rows definitely match and how many are undecided. It does not say what those rows are, so a user who sees a large total cannot tell whether it is mostly one kind of change or a mix without paging through the results. Please make the query state also give both totals split by the kind of change each row has, in a stable order, covering only kinds that occur. Handles made by retaining a query must give the same split. The existing totals and the rows returned must not change.

QueryState carries two plain counters, Definite and Unknown, and QueryWork increments them directly once it has settled the match value for a row. A True result adds to the first, an Unknown result adds to the second, and anything else adds to neither. The row's change is in hand at that moment as row.Change, but nothing keeps it next to the count. Once the loop moves on, the link between a total and the kinds of change behind it is gone, and the only way to rebuild it is to read the result rows again.

Re-reading them is a poor answer for two reasons. It costs another pass over rows that have just been streamed, and it would cover only part of the picture. The selection right after the counting keeps either the undecided rows or the definite ones, depending on ShowUnknown, so a split taken from the ordered result could describe only one of the two totals. The counting point is the one place that sees both outcomes for every evaluated row, so the split belongs there.

I could leave the two increments in QueryWork and put a dictionary update beside them, but then the totals and the split would be maintained by separate statements that can drift apart. I prefer to give QueryState one method, Tally, which takes the change and the match value and updates the total and the matching entry together. QueryWork then makes a single call, and the sum of the split always equals the totals for everything that goes through that call. Definite and Unknown remain internal fields with the same names and meaning, because the code that presents a query probably reads them directly.

Take five rows: three of one kind that match definitely, one more of that kind that is undecided, and one undecided row of a second kind. Today the state ends with Definite at 3 and Unknown at 2, and nothing further. With the new method the totals are still 3 and 2, and the split holds two entries: 3 definite and 1 undecided for the first kind, 0 and 1 for the second. A sixth row that evaluates to False leaves all of it untouched, since Tally returns before it looks anything up. That early return is also what stops a kind with no matches from appearing as a row of zeros.

Retain needs attention. It builds a second handle and copies Definite and Unknown into it, so without a matching step a retained query would report 3 and 2 alongside an empty split, which is worse than having no split at all. I copy the dictionary instead of sharing it, so the new handle is a snapshot just as its two numbers are. The copy is made inside the existing try block, so if it fails, the retained Order and Positions are released by the same catch that already guards that path.

For reading, CountsByChange returns an immutable array sorted by the change value. Dictionary enumeration order is not something a display should lean on, and sorting on the key gives the same sequence for the same data every time, whichever kind is met first. The dictionary itself stays private, so a reader cannot alter it. Its size is bounded by the number of distinct changes, not by the number of rows, so it needs no scratch storage.

Nothing changes for existing callers. The query build constructs the state with new QueryState(source) and hands it to QueryWork as the last argument, and both signatures stay as they are. The condition that decides which rows become sort entries is not touched either. Showing the split in the window is separate work; this only makes the numbers available.

A test should feed a mix of kinds and outcomes and check that the entries add up to Definite and Unknown, and that a kind with only False results is absent. It should run the same data with ShowUnknown on and off and expect an identical split, because counting happens ahead of that choice. It should also retain a finished state and compare both results, and check that a state with no matches yields an empty array.

@@ -3,7 +3,8 @@
  * result sets the comparison view pages through. QueryWork streams every comparison row of State,
  * checks each present side against the view's filters, and produces sort entries plus cost-only
  * progress items. QueryState stores those entries in a scratch vector until they are sorted into
- * the Order index, which Page then reads. The QueryState calls go in this order: Initialize, then
+ * the Order index, which Page then reads. QueryState also counts the matches, in total and split by
+ * the change of each row. The QueryState calls go in this order: Initialize, then
  * Append, then Seal, then Entries, then CloseBuildInputs. ExactSetComparison separately checks
  * whether two sorted indexes hold the same set of distinct keys.
  */
@@ -93,6 +94,13 @@
         internal AnalysisIndexedFilter PreviousFilter = null!, CurrentFilter = null!;
         internal AnalysisSortedIndexReader Order = null!, Positions = null!;
         internal ulong Definite, Unknown;
+        /// <summary>
+        /// The share of Definite and Unknown that belongs to rows with one particular change.
+        /// </summary>
+        internal readonly record struct ChangeCount(AnalysisChange Change, ulong Definite, ulong Unknown);
+        // Holds an entry only for changes that were counted at least once, so its size is bounded
+        // by the number of distinct changes and not by the number of rows.
+        Dictionary<AnalysisChange, ChangeCount> _byChange = new();
         AnalysisScratchArena? _arena;
         AnalysisScratchVector? _writer;
         AnalysisScratchVectorCheckpoint? _input;
@@ -108,9 +116,26 @@
         {
             var order = Order.Retain();
             AnalysisSortedIndexReader? positions = null;
-            try { positions = Positions?.Retain(); return new(source) { Order = order, Positions = positions!, Definite = Definite, Unknown = Unknown }; }
+            try { positions = Positions?.Retain(); return new(source) { Order = order, Positions = positions!, Definite = Definite, Unknown = Unknown, _byChange = new(_byChange) }; }
             catch { try { positions?.Dispose(); } finally { order.Dispose(); } throw; }
         }
+        /// <summary>
+        /// Counts the filter result of one row, both in the totals and under the row's change, so
+        /// the split always adds up to Definite and Unknown. A False result is not counted.
+        /// </summary>
+        internal void Tally(AnalysisChange change, AnalysisTruth match)
+        {
+            if (match != AnalysisTruth.True && match != AnalysisTruth.Unknown) return;
+            if (!_byChange.TryGetValue(change, out var count)) count = new(change, 0, 0);
+            if (match == AnalysisTruth.True) { Definite++; count = count with { Definite = count.Definite + 1 }; }
+            else { Unknown++; count = count with { Unknown = count.Unknown + 1 }; }
+            _byChange[change] = count;
+        }
+        /// <summary>
+        /// Returns the counts split by change, ordered by the change value so that the sequence does
+        /// not depend on which row was met first. Changes without a counted row are left out.
+        /// </summary>
+        internal ImmutableArray<ChangeCount> CountsByChange() => _byChange.Values.OrderBy(count => count.Change).ToImmutableArray();
         /// <summary>
         /// The arena goes into the vector, and the field is cleared so that Dispose closes the
         /// vector but not the arena a second time.
@@ -210,7 +235,7 @@
                 // Under Either, a missing side counts as False, so an Unknown from one side alone
                 // cannot be overruled by a side that does not exist.
                 var match = view.QuerySide switch { AnalysisComparisonSide.Current => current, AnalysisComparisonSide.Previous => previous, AnalysisComparisonSide.Either => AnalysisFilter.Or(row.Previous is null ? AnalysisTruth.False : previous, row.Current is null ? AnalysisTruth.False : current), _ => row.Current is null ? previous : current };
-                if (match == AnalysisTruth.True) output.Definite++; else if (match == AnalysisTruth.Unknown) output.Unknown++;
+                output.Tally(row.Change, match);
                 // With ShowUnknown, only rows whose result is Unknown are kept. Otherwise only
                 // definite matches are kept, but both counts are still taken.
                 if (match == (view.ShowUnknown ? AnalysisTruth.Unknown : AnalysisTruth.True))
